The color dialog can only be left cleanly through its Keep and Revert buttons. If it is closed any other way, such as Alt+F4, the owner form closing or the application exiting, the last previewed color stays on the theme's Primary. Escape does nothing, which is awkward on a borderless window with no close box. When the dialog is opened with Show instead of ShowDialog, Keep and Revert do not close it at all. The dialog should always put Primary back and close itself however it ends. Escape should act like Revert, and callers should be able to turn that off.

Today the form previews each pick by writing it straight into nibTheme.ApplicationTheme.Primary from the OnPickColor handler. The original Primary is kept in origColors[0], a snapshot taken by Init in the constructor. Only the two button handlers ever write that snapshot back. OnKeep copies the selector's color into SelectedColor, restores Primary and sets DialogResult to OK. OnRevert restores Primary and sets DialogResult to Cancel. Nothing else in the class touches Primary.

That leaves every other way out of the dialog unhandled. The form has FormBorderStyle.None, so there is no close box, but Alt+F4 still closes it. So does an owner closing or the application shutting down. None of those paths runs OnKeep or OnRevert. Say Primary was some color A when the dialog opened and the user previewed red. If the window is then closed with Alt+F4, DialogResult comes back as Cancel and SelectedColor stays Transparent, which is right. But Primary stays red for the rest of the session, and the caller has no clean way to tell. That contradicts the remark in OnRevert that Primary never stays on a previewed color.

The second gap comes from the comment in OnKeep: setting DialogResult only closes the form when it is shown modally. If a caller uses Show, pressing Keep stores the color and restores Primary, but the window stays open with nothing else to do. Revert behaves the same way. The dialog ought to close itself in both cases.

The third gap is the keyboard. A borderless dialog with no cancel button gives Escape nothing to do. Users expect Escape to back out of a picker, and here it would be the quickest undo of a preview.

I want one place that ends the dialog, and both button handlers should go through it. A private EndDialog takes the DialogResult, restores Primary from the snapshot, sets the result and calls Close when the form is not Modal. OnKeep keeps its first line, SelectedColor = rspColorSelector1.SelectedColor, and then calls EndDialog with OK. OnRevert calls EndDialog with Cancel. The order inside EndDialog is the same one the two handlers use now: Primary is restored before the result is set. So the old remark that Primary never stays on a previewed color still holds, and it moves into the doc comment of EndDialog. The remark about modal closing moves there too, corrected to say that a form opened with Show is closed explicitly.

For the closes that skip both buttons I override OnFormClosing. It calls the base first so any FormClosing handlers a caller attached still run and can cancel. Then, unless e.Cancel is set, it restores Primary. I keep the restore unconditional instead of tracking whether Keep or Revert already ran. After either button, Primary already equals origColors[0], so writing it again changes nothing. A flag would need resetting if the same instance were shown again with ShowDialog, and forgetting that would quietly break the preview on the second showing. Checking e.Cancel matters: if some handler vetoes the close, the dialog stays up and the user's preview should stay applied too.

For Escape I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs for the focused child and bubbles up to the form, so it works wherever focus sits inside the selector. It also needs no change to InitializeComponent. When keyData is exactly Keys.Escape and the option is on, it calls EndDialog with Cancel and returns true so the key is not passed on. Anything else, including Shift+Escape, falls through to base.ProcessCmdKey unchanged. I deliberately do not map Enter to Keep. The selector may contain an editable field where Enter has its own meaning, and stealing it at this level would break that.

The option is a public field, RevertOnEscape, defaulting to true. It sits next to SelectedColor and follows its style of plain public fields. A caller that embeds this dialog somewhere Escape already means something else can set it to false before showing. With it off, ProcessCmdKey behaves exactly as the base form does today.

Other approaches are suggested by the code but I reject them. Setting CancelButton would need a real IButtonControl, and the Revert button lives inside rspColorSelector, not on the form. Restoring Primary in Dispose would run too late for callers that read the theme right after ShowDialog returns. A modal form is also not disposed on close, so Dispose might not run until much later.

Edge cases. With Show, Keep sets SelectedColor, restores Primary, sets OK and closes. That Close raises FormClosing, which restores Primary once more to the same value. With ShowDialog, setting DialogResult ends the modal loop and the same closing path runs. If Escape arrives while the form is already closing, EndDialog just repeats an idempotent restore. A close vetoed by a caller's FormClosing handler leaves the dialog open. In the modal case WinForms resets DialogResult to None, so the user can keep picking. SelectedColor is only ever written in OnKeep, so Escape and every external close leave it Transparent as documented.

Caller-visible differences: a dialog shown with Show now closes on Keep, Revert and Escape. Closing the dialog any way now always leaves Primary as it was before the dialog opened. Escape now cancels by default. ShowDialog callers see the same results and the same SelectedColor as today, since the Keep and Revert paths produce OK or Cancel exactly as before. The header comment needs updating to mention Escape, external closes and self-closing in both modes.

Tests should pin down four things. First, previewing a color and then calling Close leaves Primary equal to the value captured at construction, with SelectedColor Transparent. Second, Escape with the default option produces Cancel and the original Primary. Third, with RevertOnEscape false, Escape leaves the preview applied and the dialog open. Fourth, a form opened with Show is no longer Visible after Keep, and SelectedColor holds the picked color. A vetoed close should be covered too: Primary should still show the preview afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless color selector that applies each picked color live to the application theme's
  * Primary color as a preview. Keep stores the pick in SelectedColor, puts Primary back from the
- * snapshot taken at construction and returns OK. Revert puts Primary back and returns Cancel.
+ * snapshot taken at construction and returns OK. Revert, Escape (unless RevertOnEscape is off) and
+ * closing the form any other way put Primary back and return Cancel. The dialog closes itself
+ * whether it was shown modally or with Show.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 		/// </summary>
 		public Color SelectedColor = Color.Transparent;
 
+		/// <summary>
+		/// When true, pressing Escape anywhere in the dialog acts like Revert. Set it to false before
+		/// showing the dialog if Escape must reach the hosting code instead.
+		/// </summary>
+		public bool RevertOnEscape = true;
+
 		public frmColorDialog()
     {
       InitializeComponent();
@@ -52,10 +60,7 @@
     {
 			SelectedColor = rspColorSelector1.SelectedColor;
 
-			nibTheme.ApplicationTheme.Primary = origColors[0];
-
-			// Setting DialogResult closes the form when it is shown modally.
-			this.DialogResult = DialogResult.OK;
+			EndDialog(DialogResult.OK);
 		}
 
     private void rspColorSelector1_OnPickColor(object sender, EventArgs e)
@@ -66,9 +71,51 @@
 
 		private void rspColorSelector1_OnRevert(object sender, EventArgs e)
 		{
+			EndDialog(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Puts Primary back from the snapshot first, so it never stays on a previewed color, then ends
+		/// the dialog with the given result. Setting DialogResult closes the form when it is shown
+		/// modally; a form opened with Show is closed explicitly.
+		/// </summary>
+		private void EndDialog(DialogResult result)
+		{
+			RestorePrimary();
+
+			this.DialogResult = result;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
+
+		private void RestorePrimary()
+		{
 			nibTheme.ApplicationTheme.Primary = origColors[0];
-			// Primary is restored first, so it never stays on a previewed color.
-			this.DialogResult = DialogResult.Cancel;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (RevertOnEscape && keyData == Keys.Escape)
+			{
+				// Same as Revert: drop the preview and leave SelectedColor untouched.
+				EndDialog(DialogResult.Cancel);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Alt+F4, the owner closing or the application exiting skip Keep and Revert; without this
+			// the last previewed color would stay on Primary. After Keep or Revert this is a no-op.
+			if (!e.Cancel)
+			{
+				RestorePrimary();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
